The three drawer panels each repeat the same opening steps. The tracks and playback settings panels also build their choice lists, their column grid and their framing separately, with the same spacing values written out twice. A change to how a panel opens or how its columns are spaced therefore has to be made in several places, and a missed one leaves panels that behave or look different. Each of these steps should be stated once and shared by the panels that need it. Nothing visible may change: same control names, labels, order, spacing, selection and focus.

Three methods fill the drawer, and each starts by hand with the same ritual. ShowTracks and ShowPlaybackSettings test _closing and _disposed, then call RememberDrawerFocus and Reveal, then clear _choices. ShowEpisodes does the same with an extra test for an empty _episodes. The steps matter as a set: a panel that forgets to clear _choices leaves the previous panel's buttons registered, and one that forgets the guard can open a drawer on a view that is going away. Today only repetition holds the set together.

The end of the two choice panels is repeated as well. Both create _panelColumns as a Grid with ColumnSpacing 20 and RowSpacing 18, add their sections one at a time, wrap the grid in Ui.Scroll, frame it with PanelFrame under a PanelHeader, then call OpenPanel and FocusPanel on the same content. The only real differences are the PlayerPanel value, the two header texts and the list of sections. Those are exactly what a shared method should take as arguments.

The third repetition is the vertical list of choices. ShowPlaybackSettings already has a local function, Group, which makes a named StackPanel with Spacing 3 and fills it from a sequence. ShowTracks writes the same panel out twice, for PlayerAudioTracks and PlayerSubtitleTracks, and fills each in a foreach. The right helper exists already; it is merely locked inside one method. I lift it to the class, next to Section, and keep its name so that the settings calls such as the one for PlayerSubtitleSizes stay as they are.

For the opening I add BeginPanel, which returns false when the view is closing or disposed and otherwise performs the three steps and returns true. A bool result suits this because the caller must stop as well; a void helper could skip its own work but would let the Show method carry on building. The guard in each method becomes a single condition, and it is hard to have the guard without the clearing or the other way round.

The order inside BeginPanel is the order in use now: RememberDrawerFocus, then Reveal, then the clear. I do not want to reshuffle these, since remembering focus probably depends on being called before anything else in the drawer changes. In ShowEpisodes the count test stays in front of the call. With zero episodes, the condition short-circuits, so no focus is remembered and nothing is revealed, just as the present early return gives. Writing the two operands the other way round would reveal the controls and empty _choices for a panel that never opens, which would be a quiet regression.

For the ending I add OpenSections. It takes the PlayerPanel value, the title, the close label and the sections as a params array, and it assigns _panelColumns before OpenPanel runs. That sequence has to hold, because the code that arranges the columns probably reads the field while the panel opens. ShowEpisodes does not go through it: that panel has no columns grid and deliberately sets _panelColumns to null, so forcing it into the same method would need switches that serve one caller.

I considered folding all of this into OpenPanel itself, so that it would also reset and frame. That reaches beyond this job, because the reset has to happen before the choices are built, while OpenPanel runs once they exist. Clearing _choices there would wipe the entries that had just been registered. One method before the building and one after it is the shape the code already has, and it needs no callbacks or base type.

One detail deserves care in the tracks panel. Choice is not a pure factory, because it also registers the button in _choices, so a Select over the tracks is lazy with a side effect. Group hands the sequence straight to AddRange, so the buttons are created there and then, and nothing else enumerates the sequence. The settings panel already depends on this for its own choices. The audio group is still completed before the subtitle group, so registration order is unchanged, and with it which selected choice comes first.

Take audio tracks with ids 1 and 2, and subtitle entries with ids -1, 3 and 4. At present the first loop adds AudioTrack1 and AudioTrack2 to PlayerAudioTracks, and the second adds SubtitleTrackOff, SubtitleTrack3 and SubtitleTrack4 to PlayerSubtitleTracks. Under the new lines the two Select projections pass the same names, labels and delegates to Choice, and the groups hold the same five buttons in the same order with a spacing of 3. The selected delegates still read _mp.AudioTrack and _mp.Spu when painted, not a copied value.

With no audio tracks the loop body never runs, and the hint is added because audio.Length is 0. The new projection is empty too, so Group returns an empty panel and the same hint goes into it afterwards. With _closing true, each method returns today before touching anything; BeginPanel then returns false before its first call and the method returns, so the outcome is identical.

Callers need no attention. The drawer code picks a panel by its PlayerPanel value and calls ShowTracks, ShowEpisodes or ShowPlaybackSettings without arguments, and those signatures stay. Other parts of PlayerView also use RefreshChoices and RiseIn, which I have no reason to touch. The new members are private to a partial class, so the one thing to check is that no other part already declares Group, BeginPanel or OpenSections; the compiler will say so at once.

A test should pin down what must not move. Opening the tracks panel and then the settings panel should leave only the settings buttons in _choices. Both should give a _panelColumns grid with spacings 20 and 18, holding two sections for tracks and three for settings in the present order. The subtitle size group should hold the choices for 75, 100, 125 and 150. Opening episodes with an empty list should leave the drawer and the registered choices untouched, and opening any panel while closing should do nothing.

@@ -121,6 +121,43 @@
     }
 
     /// <summary>
+    /// A named vertical list of choices. The sequence is enumerated once, right here, so choices
+    /// built lazily are registered in the order in which the groups are created.
+    /// </summary>
+    static StackPanel Group(string name, IEnumerable<ToggleButton> choices)
+    {
+        var group = new StackPanel { Name = name, Spacing = 3 };
+        group.Children.AddRange(choices);
+        return group;
+    }
+
+    /// <summary>
+    /// The common start of every Show method. Returns false, with nothing touched, while closing
+    /// or disposed; otherwise _choices is empty and ready for the new panel's buttons.
+    /// </summary>
+    bool BeginPanel()
+    {
+        if (_closing || _disposed) return false;
+        RememberDrawerFocus();
+        Reveal();
+        _choices.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// The common end of the panels made of choice sections: the sections go into a new
+    /// _panelColumns grid, which is framed under the drag header, opened and focused.
+    /// </summary>
+    void OpenSections(PlayerPanel panel, string title, string closeLabel, params Control[] sections)
+    {
+        _panelColumns = new Grid { ColumnSpacing = 20, RowSpacing = 18 };
+        _panelColumns.Children.AddRange(sections);
+        var content = PanelFrame(PanelHeader(title, closeLabel), Ui.Scroll(_panelColumns));
+        OpenPanel(panel, content);
+        FocusPanel(content);
+    }
+
+    /// <summary>
     /// The selected delegate owns the checked state, not the user's toggling. The click handler
     /// runs the action, and RefreshChoices then resets IsChecked on every registered button,
     /// including the one the ToggleButton just flipped itself. The button is painted once here so
@@ -222,41 +259,35 @@
 
     void ShowTracks()
     {
-        if (_closing || _disposed) return;
-        RememberDrawerFocus(); Reveal(); _choices.Clear();
+        if (!BeginPanel()) return;
         // Audio entries with id -1 are dropped. Subtitles keep id -1 as "Off", and one is inserted
         // at the top if the player lists none: subtitle ids 3 and 4 give Off, 3, 4.
         var audio = _mp!.AudioTrackDescription.Where(t => t.Id != -1)
             .Select(t => new TrackChoice(t.Id, TrackLabel(t.Name))).ToArray();
         var subs = _mp.SpuDescription.Select(t => new TrackChoice(t.Id, t.Id == -1 ? L.T("Aus", "Off") : TrackLabel(t.Name))).ToList();
         if (subs.All(t => t.Id != -1)) subs.Insert(0, new TrackChoice(-1, L.T("Aus", "Off")));
-        var audioGroup = new StackPanel { Name = "PlayerAudioTracks", Spacing = 3 };
         // Each choice compares the player's current AudioTrack or Spu with its id whenever it is
         // painted, so the selection follows the player, not the click.
-        foreach (var track in audio) audioGroup.Children.Add(Choice("AudioTrack" + track.Id,
-            track.Label, () => _mp.AudioTrack == track.Id, () => ChooseAudioTrack(track.Id)));
+        var audioGroup = Group("PlayerAudioTracks", audio.Select(track => Choice("AudioTrack" + track.Id,
+            track.Label, () => _mp.AudioTrack == track.Id, () => ChooseAudioTrack(track.Id))));
         // An empty audio list shows a hint instead of an empty section.
         if (audio.Length == 0)
             audioGroup.Children.Add(new Border { Padding = new Thickness(4, 6), Child = Ui.Text(
                 L.T("Noch keine Audiospuren erkannt.", "No audio tracks detected yet."), 13, Ui.TextSecondary)});
-        var subGroup = new StackPanel { Name = "PlayerSubtitleTracks", Spacing = 3 };
-        foreach (var track in subs) subGroup.Children.Add(Choice(track.Id == -1 ? "SubtitleTrackOff" : "SubtitleTrack" + track.Id,
-            track.Label, () => _mp.Spu == track.Id, () => ChooseSubtitleTrack(track.Id)));
-        _panelColumns = new Grid { ColumnSpacing = 20, RowSpacing = 18 };
-        _panelColumns.Children.Add(Section(L.T("Sprache", "Language"), audioGroup));
-        _panelColumns.Children.Add(Section(L.T("Untertitel", "Subtitles"), subGroup));
-        var content = PanelFrame(PanelHeader(L.T("Ton & Untertitel", "Audio & subtitles"),
-            L.T("Auswahl schließen", "Close selection")), Ui.Scroll(_panelColumns));
-        OpenPanel(PlayerPanel.Tracks, content); FocusPanel(content);
+        var subGroup = Group("PlayerSubtitleTracks", subs.Select(track => Choice(
+            track.Id == -1 ? "SubtitleTrackOff" : "SubtitleTrack" + track.Id,
+            track.Label, () => _mp.Spu == track.Id, () => ChooseSubtitleTrack(track.Id))));
+        OpenSections(PlayerPanel.Tracks, L.T("Ton & Untertitel", "Audio & subtitles"),
+            L.T("Auswahl schließen", "Close selection"),
+            Section(L.T("Sprache", "Language"), audioGroup),
+            Section(L.T("Untertitel", "Subtitles"), subGroup));
     }
 
     void ShowEpisodes()
     {
         // Without episodes nothing opens. Seasons keep their first-appearance order in _episodes.
         // The requested episode's season is selected if it is listed, otherwise the first.
-        if (_episodes.Count == 0 || _closing || _disposed) return;
-        RememberDrawerFocus(); Reveal();
-        _choices.Clear();
+        if (_episodes.Count == 0 || !BeginPanel()) return;
         // No columns grid exists for this panel, so the field is cleared.
         _panelColumns = null;
         var seasons = _episodes.Select(e => e.Season).Distinct().ToArray();
@@ -351,14 +382,7 @@
 
     void ShowPlaybackSettings()
     {
-        if (_closing || _disposed) return;
-        RememberDrawerFocus(); Reveal(); _choices.Clear();
-        StackPanel Group(string name, IEnumerable<ToggleButton> choices)
-        {
-            var group = new StackPanel { Name = name, Spacing = 3 };
-            group.Children.AddRange(choices);
-            return group;
-        }
+        if (!BeginPanel()) return;
         // Names come from rate times 100, as in Speed75 or Speed125. A rate of 1 is labelled
         // Normal; the others are formatted with L.Culture. Comparing floats with == works here
         // because _playbackRate is only set from these same literals.
@@ -372,13 +396,11 @@
             () => _videoFormat == format.Item1, () => { _videoFormat = format.Item1; UpdateVideoFormat(); })));
         var sizes = Group("PlayerSubtitleSizes", new[] { 75, 100, 125, 150 }.Select(scale => Choice("SubtitleSize" + scale,
             scale + " %", () => _subtitleScale == scale, () => _ = ChangeSubtitleScaleAsync(scale))));
-        _panelColumns = new Grid { ColumnSpacing = 20, RowSpacing = 18 };
-        _panelColumns.Children.Add(Section(L.T("Geschwindigkeit", "Speed"), speeds));
-        _panelColumns.Children.Add(Section(L.T("Bildformat", "Picture format"), formats));
-        _panelColumns.Children.Add(Section(L.T("Untertitelgröße", "Subtitle size"), sizes));
-        var content = PanelFrame(PanelHeader(L.T("Wiedergabeeinstellungen", "Playback settings"),
-            L.T("Einstellungen schließen", "Close settings")), Ui.Scroll(_panelColumns));
-        OpenPanel(PlayerPanel.Settings, content); FocusPanel(content);
+        OpenSections(PlayerPanel.Settings, L.T("Wiedergabeeinstellungen", "Playback settings"),
+            L.T("Einstellungen schließen", "Close settings"),
+            Section(L.T("Geschwindigkeit", "Speed"), speeds),
+            Section(L.T("Bildformat", "Picture format"), formats),
+            Section(L.T("Untertitelgröße", "Subtitle size"), sizes));
     }
 
     /// <summary>Subtitle size belongs to the engine, so the stream restarts where it is on an engine of that size.</summary>
